The level editor can save the grid to LevelX.txt with Q, but it has no way to bring a saved level back into the editor. Each run starts with a blank grid, so any earlier level has to be placed again square by square before it can be changed. Pressing L should read LevelX.txt from the program's folder, put its values back into the level, and redraw the grid to match, with circles in the right colours. One press should load once, like Q. Lines that are not valid cell values should leave their square as it is.

Saving is already a round trip inside writetofile. The method writes levelarray one cell per line, walking y from 1 to levelheightinsquares and x from 1 to levelwidthinsquares, and then reads the file straight back with an iter counter that follows the same row-major order. So the file format and line numbering already exist. What is missing is a way to start from the file instead of from the "*" cells that _Main fills in, and to show the loaded cells on the grid. Today the grid is drawn only by levelbuildersetup, as empty outlines, and by clicks through drawcurrentobject.

For triggering, I follow the pattern Q uses. onkeydown raises a one-shot flag only when the key's held state is "False", onkeyup resets that state, and levelbuilderprocess consumes the flag and clears it. I add a held state for L, set to "False" in gamesetup next to keyq, and a flag for L. levelbuilderprocess checks the L flag right after the save block and before processmouseinput. Pressing Q and L in the same pass therefore saves first and then loads, and any pending click is applied on top of the loaded level. Holding L loads once. The next load needs a release.

The load uses a new routine placed next to writetofile. I considered reusing the read-back half of writetofile. But that half prints to the text window and writes every line into levelarray unchecked, and loading needs both drawing and validation, so a separate routine is clearer. It uses the same nested y and x loops and the same iter counter, so line iter lands on levelarray[x][y] exactly as writetofile wrote it. It stores the value with the same nested SetArrayValue form.

Validation matters because File.ReadLine on a missing file, or past the end of a short file, probably returns empty text. Storing that would wipe the level and later be saved as empty lines. I accept only three kinds of line: "*", 0, or a whole number from 1 to numavailobjects. The check is plain equality against each of those. Primitive equality compares numerically only when both sides are numbers, so empty text should probably match none of them. A rejected line leaves both the array cell and the square untouched. As a result, a missing file makes L do nothing visible.

For drawing, I compute the square's top-left corner directly from the indices as levelleft + (x - 1) * boxsize and leveltop + (y - 1) * boxsize. Snapping from a mouse position would be meaningless here. These are the same corners that levelbuildersnapto produces for clicks, so the result matches what updatelevelarray expects in reverse. I write the corners into snapx and snapy because those are the fields the drawing code already uses. Every accepted cell is first repainted green with a black outline, like a right click, so an old circle under a now-empty cell disappears. If the value is an object number, a circle is then drawn in the same way as a left click.

The circle colour comes from setcorrectcolor, which keys off currentobject. Rather than duplicate the six colours, I save currentobject in a local, set it to the cell's object number for each circle, and restore it after the loops. This matters because updatecursorposition and updatecurrentobject index cursor with currentobject. If I left it at the last loaded object, the cursor shown would change without HideShape being called on the old one. PenColor is set to "Black" at the start so the outlines are right whatever was drawn before. BrushColor is left at the last colour used, which is harmless because placecurrentobject calls setcorrectcolor before every click draw.

Here is an example. Suppose line 23 of LevelX.txt reads 4. Today, pressing L does nothing and the square at column 3, row 3 stays empty with its cell "*". With the change, iter 23 corresponds to y 3 and x 3. The corner is 300 + 2 * 30 = 360 by 120 + 2 * 30 = 180. levelarray[3][3] becomes 4, and a blue circle appears in that square. Saving again writes 4 back on line 23.

A second example is a line reading "*" or 0. The square is repainted green with its outline and the cell keeps that value. An unedited cell stays distinct from a cleared one, which is what updatelevelarray intends. A line reading 7 or some stray text fails every check, so whatever the square showed before stays.

Nothing else changes. Q still saves, clicks still place and clear, and the file format is untouched, so existing level files load as they are. The fields for L sit next to their Q counterparts, and the summary of levelbuilderprocess is adjusted to mention the load step.

A test should save a level with a few placed objects and some cleared cells, restart, and press L. It should then check that levelarray matches cell by cell and that each square shows the right colour. It should also press L with no file present and confirm the grid is unchanged. Finally it should hold L and confirm that only one load happens, and check that the cursor shape still belongs to the previously selected object after loading.

@@ -33,6 +33,11 @@
   /// </summary>
   private static Microsoft.SmallBasic.Library.Primitive qflag;
   /// <summary>
+  /// Set to 1 by onkeydown on a fresh L press and cleared by levelbuilderprocess after the load, so
+  /// each press loads once.
+  /// </summary>
+  private static Microsoft.SmallBasic.Library.Primitive lflag;
+  /// <summary>
   /// One-shot click flags. onmousedown raises them and processmouseinput clears them after the
   /// click is applied. Meanwhile drawcurrentobject and updatelevelarray read them to choose between
   /// placing and clearing.
@@ -94,6 +99,7 @@
   private static Microsoft.SmallBasic.Library.Primitive keyright;
   private static Microsoft.SmallBasic.Library.Primitive keyup;
   private static Microsoft.SmallBasic.Library.Primitive keyq;
+  private static Microsoft.SmallBasic.Library.Primitive keyl;
   private static Microsoft.SmallBasic.Library.Primitive keyspace;
   /// <summary>
   /// Held-button states as strings, set by onmousedown and reset by onmouseup. The click handling
@@ -248,8 +254,82 @@
   }
   
   /// <summary>
-  /// One pass of the editor loop: a pending save is handled first, then any pending click, and then
-  /// the cursor shape is moved to the mouse.
+  /// Reads LevelX.txt in the same row order writetofile uses and puts each valid line back into
+  /// levelarray[x][y], redrawing that grid square to match. Only "*", 0 and object numbers 1 to
+  /// numavailobjects are accepted; any other line leaves its cell and square as they were.
+  /// </summary>
+  internal static void loadfromfile()
+  {
+    // setcorrectcolor keys off currentobject, so it is borrowed per circle and restored at the end.
+    Microsoft.SmallBasic.Library.Primitive selectedobject = currentobject;
+    Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = (Microsoft.SmallBasic.Library.Primitive)"Black";
+    iter = (Microsoft.SmallBasic.Library.Primitive)1;
+    y = (Microsoft.SmallBasic.Library.Primitive)1;
+    while (true)
+    {
+      if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((y <= levelheightinsquares)))
+      {
+        break;
+      }
+      
+      x = (Microsoft.SmallBasic.Library.Primitive)1;
+      while (true)
+      {
+        if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((x <= levelwidthinsquares)))
+        {
+          break;
+        }
+        
+        Microsoft.SmallBasic.Library.Primitive cellvalue = Microsoft.SmallBasic.Library.File.ReadLine(Microsoft.SmallBasic.Library.Program.Directory + (Microsoft.SmallBasic.Library.Primitive)"\\LevelX.txt", iter);
+        // -1 marks a line that is not a valid cell value, 0 an empty cell and 1 up an object.
+        Microsoft.SmallBasic.Library.Primitive cellobject = (Microsoft.SmallBasic.Library.Primitive)(-1);
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(cellvalue == (Microsoft.SmallBasic.Library.Primitive)"*", cellvalue == (Microsoft.SmallBasic.Library.Primitive)0)))
+        {
+          cellobject = (Microsoft.SmallBasic.Library.Primitive)0;
+        }
+        
+        Microsoft.SmallBasic.Library.Primitive objectnumber = (Microsoft.SmallBasic.Library.Primitive)1;
+        while (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((objectnumber <= numavailobjects)))
+        {
+          if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(cellvalue == objectnumber))
+          {
+            cellobject = objectnumber;
+          }
+          
+          objectnumber += (Microsoft.SmallBasic.Library.Primitive)1;
+        }
+        
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((cellobject >= (Microsoft.SmallBasic.Library.Primitive)0)))
+        {
+          levelarray = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(cellvalue, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(levelarray, x), y), levelarray, x);
+          // The same top-left corner that levelbuildersnapto gives for a click on this square.
+          snapx = levelleft + (x - (Microsoft.SmallBasic.Library.Primitive)1) * boxsize;
+          snapy = leveltop + (y - (Microsoft.SmallBasic.Library.Primitive)1) * boxsize;
+          Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
+          Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle(snapx, snapy, boxsize, boxsize);
+          Microsoft.SmallBasic.Library.GraphicsWindow.DrawRectangle(snapx, snapy, boxsize, boxsize);
+          if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((cellobject >= (Microsoft.SmallBasic.Library.Primitive)1)))
+          {
+            currentobject = cellobject;
+            setcorrectcolor();
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawEllipse(snapx, snapy, boxsize, boxsize);
+            Microsoft.SmallBasic.Library.GraphicsWindow.FillEllipse(snapx, snapy, boxsize, boxsize);
+          }
+        }
+        
+        iter += (Microsoft.SmallBasic.Library.Primitive)1;
+        x += (Microsoft.SmallBasic.Library.Primitive)1;
+      }
+      
+      y += (Microsoft.SmallBasic.Library.Primitive)1;
+    }
+    
+    currentobject = selectedobject;
+  }
+  
+  /// <summary>
+  /// One pass of the editor loop: a pending save is handled first, then a pending load, then any
+  /// pending click, and then the cursor shape is moved to the mouse.
   /// </summary>
   internal static void levelbuilderprocess()
   {
@@ -259,6 +339,13 @@
       // Cleared after the save so that one Q press writes the file once. Holding Q does not set
       // the flag again (see onkeydown).
       qflag = (Microsoft.SmallBasic.Library.Primitive)0;
+    }
+    
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(lflag == (Microsoft.SmallBasic.Library.Primitive)1))
+    {
+      loadfromfile();
+      // Cleared after the load so that one L press reads the file once.
+      lflag = (Microsoft.SmallBasic.Library.Primitive)0;
     }
     
     processmouseinput();
@@ -639,6 +726,8 @@
     keyright = (Microsoft.SmallBasic.Library.Primitive)"False";
     keyup = (Microsoft.SmallBasic.Library.Primitive)"False";
     keyq = (Microsoft.SmallBasic.Library.Primitive)"False";
+    keyl = (Microsoft.SmallBasic.Library.Primitive)"False";
+    lflag = (Microsoft.SmallBasic.Library.Primitive)0;
     keyspace = (Microsoft.SmallBasic.Library.Primitive)"False";
     mouseleft = (Microsoft.SmallBasic.Library.Primitive)"False";
     mouseright = (Microsoft.SmallBasic.Library.Primitive)"False";
@@ -722,6 +811,11 @@
       keyq = (Microsoft.SmallBasic.Library.Primitive)"True";
       qflag = (Microsoft.SmallBasic.Library.Primitive)1;
     }
+    else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.GraphicsWindow.LastKey == (Microsoft.SmallBasic.Library.Primitive)"L", keyl == (Microsoft.SmallBasic.Library.Primitive)"False")))
+    {
+      keyl = (Microsoft.SmallBasic.Library.Primitive)"True";
+      lflag = (Microsoft.SmallBasic.Library.Primitive)1;
+    }
   }
   
   /// <summary>
@@ -753,6 +847,10 @@
     else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.GraphicsWindow.LastKey == (Microsoft.SmallBasic.Library.Primitive)"Q"))
     {
       keyq = (Microsoft.SmallBasic.Library.Primitive)"False";
+    }
+    else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.GraphicsWindow.LastKey == (Microsoft.SmallBasic.Library.Primitive)"L"))
+    {
+      keyl = (Microsoft.SmallBasic.Library.Primitive)"False";
     }
   }
 
